The code-built scenes lean on many invisible helpers. The dealer's route points, the four zone triggers across the street, the finale markers, the menu's bulb pivot and candle flame, and every light are empty objects or bare components. When a position is off, for example a waypoint floating in the air or a trigger at the wrong depth, the only way to find out is to read coordinates in code. I want an opt-in debug view that draws these helpers in the running game. It must be switchable from the command line or from code before a scene is built, must not block movement or fire triggers, and must leave the scenes exactly as they are today when it is off.

Both builders create a lot of things that matter to gameplay but have no mesh. Node makes a bare GameObject at a local position, and the waypoint loop uses it to create WP_0 to WP_24 one metre above the street. The zone loop adds a trigger BoxCollider of 16 by 4 by 2 to a Node, so it has no renderer. The four Finale_ objects are empty nodes that only carry positions. In the menu, BulbPivot and CandleFlame are empty transforms that MenuScene probably animates. Lamp adds a Light to a Node, and a light has no visible body either. The layout exists only as numbers, and checking that the dealer's path, the trigger depths and the finale points line up means reading coordinates.

The gap is a way to see that layout in the running game without changing the scene when the option is off. I plan a public static switch on Scenes that is false by default, plus a single helper that adds a small coloured cube under a given transform only when the switch is on. Every place that creates an invisible helper then calls this helper. With the switch off the helper returns at once, so the object graph, names and components stay exactly as they are now.

For the switch I use a static bool because the builders are static methods that SceneManager calls through the delegates Register hands it. Nothing passes options into BuildMenu or BuildGame, and adding parameters would break those registrations. Code can set the field before a scene loads. For use without code, Register also looks for a "-markers" argument in System.Environment.GetCommandLineArgs() and turns the switch on when it finds one. Program calls Scenes.Register() once at startup, so that is the natural place. I write it as "if found, set true" rather than plain assignment, so a value that code already set to true is not reset to false. If the platform returns no arguments, Array.IndexOf gives -1 and nothing changes. Both calls are fully qualified through System because the file has no using System and I do not want a new import for two calls.

The helper takes a parent, a local position, a size and a colour. It reuses Box, which already makes a cube primitive, parents it without keeping world position, and sets localPosition and localScale. The one thing Box gives that a marker must not have is a solid collider. A 0.2 m cube at every waypoint would sit one metre up in the dealer's path, and a cube under a trigger or a lamp could block the CharacterController. So the helper disables the BoxCollider that the primitive comes with. I disable it rather than destroy it because enabled is a plain property and needs no teardown order. For the colour, the helper makes its own material through Mat and sets "_BaseColor" and "_EmissionColor" through SetColor, the same call the bulb and phone already use. The emission keeps the markers readable on the dark night street. Because Mat makes a fresh material each time, markers share no instance with any of the game's materials.

The name needs care. Other scripts probably find these helpers by name, possibly by prefix such as "WP_" or "Finale_". If a marker were named after its parent, for example "WP_3_Marker", a prefix search could pick it up as an extra waypoint. So every marker is named "DebugMarker", which matches none of the prefixes the builders use. Markers are also children of the helper and never siblings, so anything that counts the direct children of Waypoints or LEVEL sees the same count as before.

Among the alternatives, I could make the helper objects themselves visible, for example by building waypoints with Box instead of Node. That would change their components even with the option off, give the dealer's route solid colliders, and change what scripts receive when they look these objects up. Unity gizmos are the usual tool for this, but they show only in the editor and these scenes are built at runtime in code, so a child mesh is the option that shows up in a player build.

For waypoints, each WP node gets a 0.2 m cyan cube at its own origin. The loop has to keep the transform Node returns, so it becomes a block with a local variable. The names, positions and count stay the same: i runs from 0 to 24, giving 25 points from z = 16 to z = 136.

The zone triggers are the awkward case. A marker filling the full 16 by 4 by 2 volume would be an opaque wall across the street at z = 25, 50, 75 and 100 and would hide everything behind it. Instead each trigger gets a flat magenta strip with its footprint of 16 by 2, only 0.02 m thick. The trigger node sits at y = 1, so a local y of -0.98 puts the strip's centre at world y = 0.02, just above the ground level at y = 0. The strip shows where the trigger crosses the street and how deep it is, without blocking the view. I update the comment above the loop to describe the strip.

The four finale nodes each get a 0.3 m green cube. I keep their names and positions literally as they are and only wrap each Node call in the marker call.

In the menu, BulbPivot gets a 0.05 m yellow cube at its origin, 0.4 m above the bulb it carries, so the pivot the swing turns around becomes visible. The candle flame is currently built inline inside the array initialiser. I pull it into a local so it can receive a 0.03 m orange marker, then put that same transform into ms.candleFlames, so MenuScene still gets a one-element array with the same node.

Lamp gets a marker too, a 0.08 m cube in the light's own colour at the light's origin. Every light in both scenes then shows up, including the Headlight at intensity 0 and the Moon_Spot 20 m up. The marker is a child of the light's node, so it follows BulbLight when the pivot swings and it inherits the spot's rotation, which does no harm. Light.color is white by default and nothing in these builders changes it, so in practice these markers are white.

Two example runs. With no argument and nothing set, BuildGame produces WP_7 at (0, 1, 51) with no children and ZoneTrigger_club at (0, 1, 50) with only its trigger, exactly as it does now. With "-markers", WP_7 gets a DebugMarker child: a 0.2 m cyan cube with its collider disabled, at the same world point. ZoneTrigger_club gets a DebugMarker strip centred at world (0, 0.02, 50) and spanning z = 49 to 51 across the 16 m width, which matches the trigger's 2 m depth. The menu with the option on shows a yellow cube at (0, 2.6, 0) and white cubes at each lamp position, such as the NeonLight at (-2, 2, 2).

A test should pin down that with the switch off the built hierarchy is identical: the same number of children under LEVEL, Waypoints and MenuRoom, and no object named DebugMarker. With the switch on, it should check that every marker's collider is disabled, that no marker's name starts with "WP_", "ZoneTrigger_" or "Finale_", and that each zone strip sits at world y 0.02 with a 16 by 2 footprint. The file header comment also gets a sentence that describes the option and its command-line flag.

@@ -6,6 +6,9 @@
  * player at the origin and hands the post-processing volumes and new materials to StoryDirector
  * and AtmosphereFX. Both builders finish by adding a GameUI on its own object; GameUI picks its
  * screens from what the builder created.
+ * When ShowMarkers is on (set it from code, or pass "-markers" on the command line), the invisible
+ * helpers (lights, waypoints, zone triggers, finale markers, menu pivots) get a small coloured
+ * child cube named DebugMarker with its collider disabled. When it is off, nothing extra is built.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,8 +18,17 @@
 // Сцены вместо файлов Unity: только объекты с именами и полями, которые ищут скрипты
 public static class Scenes
 {
+    /// <summary>
+    /// Debug view of the scene layout: when true, the builders add a visible, collider-less marker
+    /// under every helper that has no mesh of its own. It is off by default and read while a scene
+    /// is being built, so set it before the scene loads. Scenes that already exist are not changed.
+    /// </summary>
+    public static bool ShowMarkers;
+
     public static void Register()
     {
+        // "-markers" в командной строке включает отладочные метки; включённые из кода не сбрасываются
+        if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-markers") >= 0) ShowMarkers = true;
         SceneManager.Register("Menu", BuildMenu);
         SceneManager.Register("Game", BuildGame);
     }
@@ -53,7 +65,25 @@
     {
         var l = Node(name, parent, pos).AddComponent<Light>();
         l.type = type; l.intensity = intensity; l.range = range;
+        Marker(l.transform, Vector3.zero, Vector3.one * 0.08f, l.color);
         return l;
+    }
+
+    /// <summary>
+    /// Adds a coloured cube named DebugMarker under `parent` at local `pos` when ShowMarkers is on,
+    /// and does nothing otherwise. The cube's collider is disabled so it never blocks the player or
+    /// the dealer and never touches a trigger. The name matches no prefix the scripts look for.
+    /// </summary>
+    static void Marker(Transform parent, Vector3 pos, Vector3 size, Color color)
+    {
+        if (!ShowMarkers) return;
+        var g = Box("DebugMarker", parent, pos, size);
+        g.GetComponent<BoxCollider>().enabled = false;
+        // Own material with emission so the marker stays readable in the dark street.
+        var m = Mat("DebugMarker");
+        m.SetColor("_BaseColor", color);
+        m.SetColor("_EmissionColor", color);
+        g.GetComponent<Renderer>().material = m;
     }
 
     static Camera MainCamera(Transform parent, Vector3 pos)
@@ -72,6 +102,8 @@
         var room = new GameObject("MenuRoom").transform;
         var cam = MainCamera(room, new Vector3(0, 1.5f, -3));
         var bulbPivot = Node("BulbPivot", room, new Vector3(0, 2.6f, 0)).transform;
+        // With ShowMarkers on, the point the bulb swings around is drawn as a small yellow cube.
+        Marker(bulbPivot, Vector3.zero, Vector3.one * 0.05f, Color.yellow);
         // The bulb hangs 0.4 m below its pivot, and its light sits 0.45 m below it. Because both
         // are children of the pivot, moving or rotating the pivot carries them together.
         var bulb = Box("Bulb", bulbPivot, new Vector3(0, -0.4f, 0), Vector3.one * 0.1f);
@@ -91,7 +123,9 @@
         ms.tvScreen = tv.GetComponent<Renderer>();
         // The candle fields are arrays, here holding a single light and a single flame node.
         ms.candleLights = new[] { Lamp("CandleLight", room, new Vector3(0.5f, 0.3f, 1), LightType.Point, 0.4f) };
-        ms.candleFlames = new[] { Node("CandleFlame", room, new Vector3(0.5f, 0.25f, 1)).transform };
+        var candleFlame = Node("CandleFlame", room, new Vector3(0.5f, 0.25f, 1)).transform;
+        Marker(candleFlame, Vector3.zero, Vector3.one * 0.03f, new Color(1f, 0.5f, 0.1f));
+        ms.candleFlames = new[] { candleFlame };
         ms.phoneLight = Lamp("PhoneLight", room, new Vector3(-0.5f, 0.1f, 0.5f), LightType.Point, 0.3f);
         ms.phoneRenderer = phone.GetComponent<Renderer>();
         // The headlight starts at intensity 0, so it gives no light until something raises it.
@@ -147,20 +181,29 @@
         // путевые точки на высоте 1 м над улицей: барыга бежит по ним
         var wps = new GameObject("Waypoints").transform;
         // There are 25 points, WP_0 to WP_24, spaced 5 m apart from z = 16 to z = 136.
-        for (int i = 0; i <= 24; i++) Node("WP_" + i, wps, new Vector3(0, 1, 16 + i * 5));
+        // With ShowMarkers on, each point gets a small cyan cube the dealer can run through.
+        for (int i = 0; i <= 24; i++)
+        {
+            var wp = Node("WP_" + i, wps, new Vector3(0, 1, 16 + i * 5)).transform;
+            Marker(wp, Vector3.zero, Vector3.one * 0.2f, Color.cyan);
+        }
         // Four trigger boxes, each 16 m wide, 4 m high and 2 m deep, cross the whole street at z =
-        // 25, 50, 75 and 100. Each is named ZoneTrigger_ plus its zone.
+        // 25, 50, 75 and 100. Each is named ZoneTrigger_ plus its zone. With ShowMarkers on, each
+        // gets a flat magenta strip with its 16 x 2 footprint just above the ground (world y 0.02)
+        // rather than a full box, which would wall off the street.
         foreach (var (zone, z) in new[] { ("alley", 25f), ("club", 50f), ("metro", 75f), ("final", 100f) })
         {
             var t = Node("ZoneTrigger_" + zone, level, new Vector3(0, 1, z)).AddComponent<BoxCollider>();
             t.size = new Vector3(16, 4, 2); t.isTrigger = true;
+            Marker(t.transform, new Vector3(0, -0.98f, 0), new Vector3(16, 0.02f, 2), Color.magenta);
         }
         // The finale markers are empty nodes that only carry positions, placed between z = 118 and
         // z = 140, beyond the last zone trigger.
-        Node("Finale_TripPipe", level, new Vector3(0, 0.1f, 118));
-        Node("Finale_DealerFallPoint", level, new Vector3(0, 0, 120));
-        Node("Finale_HeroSeat", level, new Vector3(-5, 0.5f, 122));
-        Node("Finale_SunriseDirection", level, new Vector3(-5, 0.5f, 140));
+        // With ShowMarkers on, each finale point is drawn as a green cube.
+        Marker(Node("Finale_TripPipe", level, new Vector3(0, 0.1f, 118)).transform, Vector3.zero, Vector3.one * 0.3f, Color.green);
+        Marker(Node("Finale_DealerFallPoint", level, new Vector3(0, 0, 120)).transform, Vector3.zero, Vector3.one * 0.3f, Color.green);
+        Marker(Node("Finale_HeroSeat", level, new Vector3(-5, 0.5f, 122)).transform, Vector3.zero, Vector3.one * 0.3f, Color.green);
+        Marker(Node("Finale_SunriseDirection", level, new Vector3(-5, 0.5f, 140)).transform, Vector3.zero, Vector3.one * 0.3f, Color.green);
 
         var car = Box("CityCar_1", level, new Vector3(-7, 0.6f, 0), new Vector3(1.8f, 1.2f, 4)).AddComponent<CityCar>();
         // The car starts at x = -7 beside the player and is given a forward direction and a range
